Starting a charge with a missing or destroyed target, or with an auto-charge or swipe flag that isn't a bool, fails with a generic runtime exception that doesn't say which argument was wrong. The failure should name the bad parameter and what arrived, so a faulty state switch is quick to trace.

EnterBehavior takes an untyped parameter array, so the compiler checks nothing that a state switch hands over. The target is read with an as cast, which turns a wrong type into null. The lookup of the enemy actor tolerates that null, yet the comment above it admits the target is dereferenced later without a check. The mistake therefore surfaces away from its cause, as a null or missing reference. The two optional flags are unboxed directly, so a bad value there gives a bare cast or null reference error that says nothing about charging.

I want each value checked where it is read, with an ArgumentException that gives the position, the role and the type received. Falling back to idle would be the softer choice, but it would hide a caller's mistake, and switching state while still entering one is probably unsafe in the state machine. These inputs already end in an exception, so throwing keeps the outcome and improves only the explanation. The exception type does change, which matters only to code that catches the old ones; I doubt any does, but that is worth a search.

Take "true" passed as a string at index 2. Today the unboxing throws InvalidCastException; afterwards the message reads "Charge parameter 2 (auto-charge flag) must be a bool, got String." A null at index 3 gives a NullReferenceException today and will report the swipe flag with "got null". An empty array currently fails on the index itself, and will instead report that the target got nothing.

A destroyed Transform is the subtle case: Unity's comparison treats it as null although the managed reference remains, so the message will say "got Transform". The wording therefore asks for a Transform that has not been destroyed. Omitted flags must still default to false, and a live target without an EnemyActor must still be accepted. Tests should pin both of those, plus the message for each bad argument. The tutorial code that fetches this behavior and reads throwAttack is unaffected.

@@ -52,10 +52,14 @@
 		throwAttack = false;
 		exitedToAttackState = false;
 
-		// parameters[0] must be a non-null Transform; _target is dereferenced below without a
-		// check.
-		_target = parameters[0] as Transform;
-		_targetEnemyActor = (_target != null) ? _target.GetComponent<EnemyActor>() : null;
+		// parameters[0] must be a Transform that still exists; a destroyed one also compares equal
+		// to null here.
+		_target = parameters.Length > 0 ? parameters[0] as Transform : null;
+		if (_target == null) {
+			string received = parameters.Length == 0 ? "nothing" : (parameters[0] == null ? "null" : parameters[0].GetType().Name);
+			throw new ArgumentException("Charge parameter 0 (target) must be a Transform that has not been destroyed, got " + received + ".");
+		}
+		_targetEnemyActor = _target.GetComponent<EnemyActor>();
 
 		// Stop distance from the target: 50 normally, 65 for giants, 40 for a throw attack.
 		float distFromTarget = 50;
@@ -92,11 +96,17 @@
 		_ppGirl.PreviousChargeWasAutoCharge = isAutoChargeAttack = false;
 
 		if (parameters.Length > 2) {
+			if (!(parameters[2] is bool)) {
+				throw new ArgumentException("Charge parameter 2 (auto-charge flag) must be a bool, got " + (parameters[2] == null ? "null" : parameters[2].GetType().Name) + ".");
+			}
 			_ppGirl.PreviousChargeWasAutoCharge = isAutoChargeAttack = (bool)parameters[2];
 		}
 		
 		isSwipeCharge = false;
 		if (parameters.Length > 3) {
+			if (!(parameters[3] is bool)) {
+				throw new ArgumentException("Charge parameter 3 (swipe flag) must be a bool, got " + (parameters[3] == null ? "null" : parameters[3].GetType().Name) + ".");
+			}
 			isSwipeCharge = (bool)parameters[3];
 		}
 
